Once a user cancels a publishing job, the view has nothing to show for it until the job actually stops. CanCancel stays true while the job is alive, so a pending cancel looks the same as one never asked for, and users may click again or think it was ignored. Please give the publishing job view model a bindable IsCancelling property: true from the cancel request until that job is no longer alive, false otherwise, including after a different job is assigned. It should notify like the other properties. CanCancel, and repeated Cancel calls, should behave as they do now.

Cancel checks CanCancel and forwards the request to the job, and that is all it does. CanCancel itself is only "there is a job and it is alive". Nothing in the view model remembers that a stop has been requested, so between the request and the moment the job ends a view has no value to bind a "cancelling" indication to. A publishing job probably needs some time to reach a point where it can stop, so that gap can be long enough for a user to notice.

Take a job whose IsAlive is true. Today CanCancel is true before Cancel, and it is still true right after Cancel if the job has not ended yet; no other property of the view model reflects the click. With the new property, IsCancelling is false before the call and true after it, while CanCancel is still true. When the job then raises a State change with IsAlive false, CanCancel becomes false as it does now, and IsCancelling becomes false with it.

The tempting shortcut is to make CanCancel false once a cancel is pending. I don't want that: it changes what an existing property means, and because Cancel is guarded by CanCancel, a second call would stop reaching the job. A separate property lets a view decide whether to disable the button, show a text, or both. A second Cancel during the wait still goes through to the job, exactly as it does at present.

I store only the fact of the request and combine it with CanCancel in the getter. That way IsCancelling can never be true for a missing job or for one that is not alive, even if the stored flag is briefly out of date. The flag still has to be dropped when the job ends, otherwise a later run of the same job would start out looking cancelled. The State branch of OnJobModified is the natural place, since that is where CanResume and CanCancel are already re-raised.

There is a narrow race to cover. The job can end after Cancel has checked CanCancel but before the flag is set. Its final State change has then already passed, and no further one comes to clear the flag. So after forwarding the request, Cancel looks at CanCancel once more and drops the flag if the job is gone. The same small helper serves both Cancel and the State branch. The job probably raises its changes from a worker thread, while Cancel normally comes from the view, so I mark the flag volatile.

IsCancelling should be raised before the request is passed on, so that the view reacts even if the job's own Cancel takes a while. That lets a listener run in the middle of Cancel, and a listener could assign another job or null to PublishingJob. Reading the field again afterwards would then stop the wrong job or hit null. I therefore take the job into a local at entry and call Cancel on that one.

Assigning PublishingJob needs care too. A request belongs to the job it was made for: if job A is being cancelled and a running job B is assigned, IsCancelling must be false, because nobody asked B to stop. Assigning A again while it is still stopping should not lose the request, so the flag is dropped only when the value differs from the current job. The setter also raises the new property after the ones it already raises, whose order stays as it is.

MultiVideoImporterViewModelBase creates this view model and DocumentImporterViewModel derives from it; both get the property without any change. Code that holds only the IPublishingJobViewModel interface would need it declared there as well, which can follow separately if wanted. Tests should pin down that IsCancelling is true after Cancel on a live job, false once a State change arrives with the job not alive, false after switching to another live job, and still false when Cancel is called on a job that is not running.

@@ -27,6 +27,9 @@
       {
         if (m_publishingJob != null)
           m_publishingJob.BackgroundWorkModified -= OnJobModified;
+        // A cancel request belongs to the job it was made for, so another job starts without one.
+        if (value != m_publishingJob)
+          m_cancelRequested = false;
         m_publishingJob = value;
         if (m_publishingJob != null)
           m_publishingJob.BackgroundWorkModified += OnJobModified;
@@ -34,6 +37,7 @@
         RaisePropertyChanged("State");
         RaisePropertyChanged("CanResume");
         RaisePropertyChanged("CanCancel");
+        RaisePropertyChanged("IsCancelling");
       }
     }
 
@@ -65,6 +69,15 @@
       get { return m_publishingJob != null && m_publishingJob.IsAlive; }
     }
 
+    /// <summary>
+    /// True from the moment Cancel asks the job to stop until the job is no longer alive.
+    /// CanCancel stays true during that time.
+    /// </summary>
+    public bool IsCancelling
+    {
+      get { return m_cancelRequested && CanCancel; }
+    }
+
     #endregion
 
     #region Methods
@@ -84,8 +97,17 @@
 
     public void Cancel()
     {
-      if (CanCancel)
-        m_publishingJob.Cancel();
+      // The job is read once, so the request reaches the job present at entry even if a listener
+      // of IsCancelling replaces PublishingJob.
+      IPublishingJob job = m_publishingJob;
+      if (!CanCancel)
+        return;
+      m_cancelRequested = true;
+      RaisePropertyChanged("IsCancelling");
+      job.Cancel();
+      // The job may have ended just before the request was noted; no State change would follow to
+      // drop it then.
+      UpdateIsCancelling();
     }
 
     public void Dispose()
@@ -100,19 +122,30 @@
     private void OnJobModified(IBackgroundWorker worker, string propertyName)
     {
       RaisePropertyChanged(propertyName);
-      // CanResume and CanCancel are computed from the job state, so a State change also raises
-      // them.
+      // CanResume, CanCancel and IsCancelling depend on the job state, so a State change also
+      // raises them.
       if (propertyName == "State")
       {
         RaisePropertyChanged("CanResume");
         RaisePropertyChanged("CanCancel");
+        UpdateIsCancelling();
       }
+    }
+
+    private void UpdateIsCancelling()
+    {
+      // Once the job is not alive the request is settled and must not mark a later run.
+      if (!CanCancel)
+        m_cancelRequested = false;
+      RaisePropertyChanged("IsCancelling");
     }
 
     #endregion
 
     #region Fields
     private IPublishingJob m_publishingJob;
+    // Volatile because job changes can arrive on another thread than the call to Cancel.
+    private volatile bool m_cancelRequested;
     #endregion
   }
 }
